The panel's smart tag lets you pick an expression editor but not unlink one. Today you have to leave the smart tag and clear the property by hand. A smart-tag write is also not grouped into a named designer transaction, so the host cannot undo it as one labelled step. The smart tag should offer a Clear item while an editor is linked and hide it while none is. The panel should update straight away after either change. Each change made through the smart tag should undo as a single step.

The designer routes every smart-tag write through SetEditorProperty. That method checks for a panel and a change service, looks up the panel's property descriptor by name and writes the value. It then calls NotifyComponentChanged, which raises a changing/changed pair for the panel as a whole, with a null member. It opens no designer transaction, so the host sees a loose write and a loose notification rather than one named operation. A later smart-tag action that wants to do the same kind of write has nothing to group it with.

The action list has one real entry, the ExpressionEditor property item under the "Data" header, followed by the About method item. Once an editor is assigned, the smart tag cannot unlink it. A user has to go to the property grid and clear the value there. Clearing the link is the natural companion to choosing one, so the smart tag should offer it.

The action list also builds its items once, caches them in _actions and returns the same collection forever. That cache rules out an item that should only appear while an editor is linked. The first call freezes whatever state the panel had then. The constructor also fetches a DesignerActionUIService into _designerActionUIservice but never uses it. That service is what lets a list ask the host to rebuild the smart tag after a change.

My plan has four parts. The designer gains ClearExpressionEditor, which does nothing when the panel has no editor and otherwise calls SetEditorProperty with "ExpressionEditor" and null. Going through SetEditorProperty rather than assigning the property directly keeps the single path that already looks up the descriptor and notifies the host. So a clear behaves exactly like choosing an editor, only with null.

Second, SetEditorProperty opens a transaction around the write and the notification. A small helper asks the site for IDesignerHost and, if there is one, creates a transaction captioned "Set " plus the member name. For the only member used today that gives "Set ExpressionEditor". After NotifyComponentChanged the transaction is committed and the local set to null. A finally block cancels it if it is still open, so a write that throws inside the existing empty catch does not leave an open undo unit behind. If the site has no designer host, the helper returns null and the method behaves as it does now: write, notify, no transaction. I keep NotifyComponentChanged and its null-member notification unchanged. Other code in the designer may rely on its whole-panel semantics, and the task is about grouping, not about changing what the notification says.

I name the helper OpenPropertyTransaction rather than anything shorter. That avoids colliding with a member the designer base classes might already define. The caption is built with CultureInfo.CurrentCulture, as GetAboutVerbText already does. The literal "Set {0}" is plain text because the localization class only offers the strings it already has.

Third, on the action list, the ExpressionEditor setter calls a new RefreshSmartTag after delegating to the designer. A private ClearExpressionEditor method, invoked by name from a method item, calls the designer's clear and then refreshes too. RefreshSmartTag calls Refresh(Component) on the UI service when the constructor obtained one and does nothing otherwise. Without the refresh the panel keeps showing the old item set until it is reopened.

Fourth, GetSortedActionItems stops caching and builds a fresh collection on each call. The Data header and property item stay first in the same order. The Clear item, captioned "Clear Expression Editor" and placed in the "Data" category, follows only when _panel.ExpressionEditor is not null. The About item stays last, so the remark on ShowAboutBox about the item "added at the end" remains true. The _actions field goes away because nothing reads it anymore. Rebuilding costs a handful of small objects each time the smart tag opens, which is negligible at design time.

Here is an example. The panel has editor A linked and the user opens the smart tag. Today the list shows the header, the ExpressionEditor item and About. With the change it also shows "Clear Expression Editor". Choosing it calls SetEditorProperty("ExpressionEditor", null) inside a transaction captioned "Set ExpressionEditor". The descriptor sets the property to null, the whole-panel notification fires, the transaction commits and the smart tag refreshes. The rebuilt list no longer contains the Clear item. One undo in the host restores A.

A second example is an unlinked panel where the user picks editor B in the property item. Today the value is written and a bare notification follows. Now the same happens inside a "Set ExpressionEditor" transaction, and the refresh makes the Clear item appear at once.

A few edge cases. HasChangeService still gates everything, so an unsited panel gets neither the write nor a transaction; the site check happens before the helper dereferences _panel.Site. A member name with no matching descriptor opens no transaction, because the helper is only called inside the descriptor != null branch. If OnComponentChanging or OnComponentChanged throws, NotifyComponentChanged still catches it and shows its message box. Execution then continues to the commit, so the transaction only records what actually happened. The header comment at the top of the file describes SetEditorProperty as write-then-notify and mentions only the setter as a caller. I update it to mention the Clear item, the transaction and the single-step undo.

Tests should pin down the following. GetSortedActionItems returns three items for a panel without an editor and four with one, and the Clear item sits before About. ClearExpressionEditor on an unlinked panel does nothing and opens no transaction. With a host that supports transactions, one smart-tag change produces exactly one committed transaction with the expected caption. A descriptor write that throws leaves no open transaction, because it gets cancelled. Without a designer host the property is still written and the change service still sees one changing/changed pair.

@@ -1,10 +1,11 @@
 /*
  * Provides design-time support for the expression editor panel control. Initialize stores the
  * panel and adds an About verb. ActionLists lazily builds one smart-tag list whose
- * ExpressionEditor setter calls back into SetEditorProperty. SetEditorProperty writes the value
- * through the panel's property descriptor and then raises changing and changed notifications
- * through the host's change service. Initialize must run first, because every other member reads
- * the panel it stores.
+ * ExpressionEditor setter and Clear item call back into SetEditorProperty. SetEditorProperty
+ * opens a designer transaction when the host offers one, writes the value through the panel's
+ * property descriptor, raises changing and changed notifications through the host's change
+ * service and commits, so a smart-tag change is undone as a single step. Initialize must run
+ * first, because every other member reads the panel it stores.
  */
 using System;
 using System.ComponentModel;
@@ -102,32 +103,64 @@
       }
     }
 
-    // This method sets the passed property of the designed object to the passed value
+    // This method sets the passed property of the designed object to the passed value. The write
+    // and its notification run inside one designer transaction, so undo reverts them together.
     internal void SetEditorProperty(string memberName, object value)
     {
       if (_panel != null)
       {
         if (HasChangeService())
         {
+          DesignerTransaction transaction = null;
           try
           {
             // Lookup is by property name, so a name that matches no property of the panel yields
-            // null and nothing is set or notified.
+            // null and nothing is set, notified or recorded.
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(_panel)[memberName];
             if (descriptor != null)
             {
+              transaction = OpenPropertyTransaction(memberName);
               if (_panel != null)
                 descriptor.SetValue(_panel, value);
               // The notification follows the write so the host sees the new value when it handles
               // the change.
               NotifyComponentChanged();
+              if (transaction != null)
+              {
+                transaction.Commit();
+                transaction = null;
+              }
             }
           }
           catch
           {
           }
+          finally
+          {
+            // A transaction left open by a failed write is cancelled so the host does not keep
+            // an unfinished undo unit.
+            if (transaction != null)
+              transaction.Cancel();
+          }
         }
       }
+    }
+
+    // Opens a named transaction for a smart-tag property write, or returns null when the site
+    // offers no designer host.
+    private DesignerTransaction OpenPropertyTransaction(string memberName)
+    {
+      IDesignerHost host = _panel.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+      if (host == null)
+        return null;
+      return host.CreateTransaction(string.Format(CultureInfo.CurrentCulture, "Set {0}", memberName));
+    }
+
+    // Unlinks the expression editor from the panel; does nothing when none is linked.
+    internal void ClearExpressionEditor()
+    {
+      if (_panel != null && _panel.ExpressionEditor != null)
+        SetEditorProperty("ExpressionEditor", null);
     }
 #endregion
 
@@ -181,7 +214,6 @@
     private DesignerActionUIService _designerActionUIservice = null;
     private C1ExpressionEditorPanelDesigner _designer;
     private C1ExpressionEditorPanel _panel;
-    private DesignerActionItemCollection _actions;
 
     public C1ExpressionEditorPanelActionList(C1ExpressionEditorPanelDesigner designer)
        : base(designer.Component)
@@ -200,7 +232,11 @@
     public C1ExpressionEditor ExpressionEditor
     {
       get { return _panel.ExpressionEditor; }
-      set { _designer.SetEditorProperty("ExpressionEditor", value); }
+      set
+      {
+        _designer.SetEditorProperty("ExpressionEditor", value);
+        RefreshSmartTag();
+      }
     }
 
     /// <summary>
@@ -213,26 +249,42 @@
     }
 
     /// <summary>
+    /// Invoked by name through the method item that GetSortedActionItems adds while an editor is
+    /// linked; renaming it breaks that entry.
+    /// </summary>
+    private void ClearExpressionEditor()
+    {
+      _designer.ClearExpressionEditor();
+      RefreshSmartTag();
+    }
+
+    // Asks the host to rebuild the smart tag so the Clear item follows the current link.
+    private void RefreshSmartTag()
+    {
+      if (_designerActionUIservice != null)
+        _designerActionUIservice.Refresh(Component);
+    }
+
+    /// <summary>
     /// Gets the designer action items for this smart tag.
     /// </summary>
     /// <returns>A <see cref="T:System.ComponentModel.Design.DesignerActionItemCollection"/>  containing the <see cref="T:System.ComponentModel.Design.DesignerActionItem"/> objects for this smart tag.</returns>
     public override DesignerActionItemCollection GetSortedActionItems()
     {
-      // Items are built once and cached; the "Data" category string ties the property item to its
-      // header.
-      if (_actions == null)
-      {
-        _actions = new DesignerActionItemCollection();
-
-        _actions.Add(new DesignerActionHeaderItem(Localization.DesignStrings.Data, "Data"));
-        // The first argument names the ExpressionEditor property of this list, which the smart tag
-        // reads and writes.
-        _actions.Add(new DesignerActionPropertyItem("ExpressionEditor", Localization.DesignStrings.ChooseExpressionEditor, "Data", Localization.DesignStrings.ExpressionEditor));
-
-        _actions.Add(new DesignerActionMethodItem(this, "ShowAboutBox", C1ExpressionEditorPanelDesigner.GetAboutVerbText(_panel.GetType().Name)));
-      }
-
-      return _actions;
+      // Items are rebuilt on every call so the Clear item appears only while an editor is linked;
+      // the "Data" category string ties the property and Clear items to their header.
+      DesignerActionItemCollection actions = new DesignerActionItemCollection();
+
+      actions.Add(new DesignerActionHeaderItem(Localization.DesignStrings.Data, "Data"));
+      // The first argument names the ExpressionEditor property of this list, which the smart tag
+      // reads and writes.
+      actions.Add(new DesignerActionPropertyItem("ExpressionEditor", Localization.DesignStrings.ChooseExpressionEditor, "Data", Localization.DesignStrings.ExpressionEditor));
+      if (_panel.ExpressionEditor != null)
+        actions.Add(new DesignerActionMethodItem(this, "ClearExpressionEditor", "Clear Expression Editor", "Data"));
+
+      actions.Add(new DesignerActionMethodItem(this, "ShowAboutBox", C1ExpressionEditorPanelDesigner.GetAboutVerbText(_panel.GetType().Name)));
+
+      return actions;
     }
   }
 
